Series whose chart type is Cone are drawn exactly like Column series. They are counted among the column-like types, get a column's width and slot, and come out as gradient rectangles in 2D or capped cylinders in 3D. A chart set to Cone therefore looks no different from a column chart.

Cone series should be drawn as cones. In 2D each item becomes a triangle standing on the zero line. In 3D it becomes an elliptical base that narrows to a tip at the item's value. Width, slot and height stay the same as a column's. Balloons should sit on the tip. Every other column-like type must look exactly as it does today.

DrawGraph serves four chart types at once: Circular, Column, Cone and ImageBar. The loop at its start counts series of any of these types into clusteredbar. GetVarWidth divides the slot by that count in 2D. After that, nothing in the method looks at the type of the series being drawn. In 3D every item becomes a cylinder: a base ellipse newRec1 at the zero line, an end ellipse newRec2 at the value, two edge lines, and a gradient-filled body between them. In 2D every item becomes a rectangle, outlined with tempShadowPen and filled with a horizontal LinearGradientBrush. A Cone series takes exactly those paths, so the type makes no visible difference. That is the gap I want to close.

The layout work should stay shared. The slot position, the column width, the scale-break mapping of the value, the pixel height drawValue, the FigurePoint and the Column.Width written back to the item are all as right for a cone as for a column. Only the shape drawn into the computed place needs to change. I therefore work out once per series whether it is a cone, as isCone from tempseries.ChartType. tempseries is the series being drawn and, like every entry in SeriesCollection, probably a Series with a ChartType. The check goes right after varWidth is computed, and both drawing branches consult it.

I also considered a separate graph class for cones. The factory builds a CircularGraph for these types, and a second class would have to copy the slot arithmetic, the scale-break handling, the 3D depth offsets and the balloon placement. All of that code would then drift apart. Branching only at the point where shapes are painted keeps one source for the geometry.

In 3D the cone reuses both ellipses the cylinder already computes. Its base is newRec1, the ellipse at the zero line. Its tip is the centre of newRec2, so the cone reaches the height at which the cylinder's cap would be centred. The body is the triangle from the left end of the base's horizontal diameter, up to the tip, and back to the right end. The gradient brush lgb already runs across the column from newRec1.X to newRec1.X plus the width, so it fills the triangle with the same shading as the cylinder body. The two slanted sides are stroked with tempOutLinePen, as the cylinder's edges are.

Depth order follows the cylinder's rule. With the X axis at the bottom, the cylinder paints the base ellipse first, with outline pen and gradient, and the end cap last, so the base is the far end. With the X axis at the top, the base is painted last with tempShadowPen and a solid brush: tempShadowSol for the Dark design, tempSol otherwise. A cone has only the base, so I paint it before the triangle in the first case and after it in the second, in the same style as the cylinder end it replaces. For a positive cone seen from above, the triangle then covers the upper half of the base and leaves the rounded lower arc showing. For the top-axis case the whole base lies in front.

One edge case is an X axis that is neither Top nor Bottom. There the cylinder code leaves varRec2 and newRec as empty rectangles, and the cone simply treats its base as far. The other edge case is drawValue of zero. The cylinder draws no ellipses and no edge lines then, and its body has a height of minus one, so nothing meaningful appears. The cone draws nothing either, and the item keeps the rectangle recorded as today.

Balloons need care in 3D. For a column, _PreRenderingXY holds newRec2, and the balloon goes to its Top or its Bottom depending on the value's sign and the X axis direction. On a cone that would leave the balloon half an ellipse above or below the tip. So after drawing a 3D cone I overwrite the item's entry with a rectangle of zero height at the tip's Y, with newRec2's X and width. The balloon X is still the middle of the column, and Top and Bottom are now both the tip. Every sign and direction case lands on the point of the cone, and the balloon loop itself stays as it is.

In 2D the item rectangle newRec1 already runs from the zero line to the value. When drawValue is not negative, precisedY is Zero.Y minus drawValue, so the rectangle's bottom sits on the zero line and the tip belongs at the top. When drawValue is negative, the rectangle starts at Zero.Y and hangs down, so the base is its top edge and the tip its bottom. Because drawValue already carries FlagDirectionTop, deciding by the sign of drawValue rather than of YValue keeps the base on the zero line for a reversed axis too. The triangle spans the rectangle's full width at the base edge and meets at the middle of the opposite edge. It is outlined with tempShadowPen and then filled with lgb, the same order the rectangle uses. Because the tip lies on the edge the balloon code already picks, 2D balloons need no change.

Take a 2D example. A value of 25 with UnitPixel 40 and Interval 10 gives drawValue 100, assuming FlagDirectionTop is 1. With Zero.Y at 300, a width of 18 and a left edge x0, the rectangle is x0, 200, 18 by 100. Today that whole rectangle is filled. With the change, the triangle runs from (x0, 300) to (x0 + 9, 200) to (x0 + 18, 300). For a positive value with the X axis at the bottom, the balloon goes to the rectangle's Top, which is 200 in both cases and is now the tip. A value of -25 gives a rectangle from 300 down to 400, with its tip at (x0 + 9, 400).

Now a 3D example. A width of 20 gives a cap height of 12 when the depth step is at least 12. newRec2 then starts at precisedY_TOP plus 1 for a positive value, so the tip lies at precisedY_TOP plus 7. Today a positive value with the X axis at the bottom puts the balloon at precisedY_TOP plus 1, the top of the cap. With the change it sits at precisedY_TOP plus 7, on the tip. FigurePoint stays (precisedX, precisedY_TOP), and Column.Width stays varWidth, so anything reading those values sees no difference.

Making the branch in 3D means the existing cylinder drawing moves one level deeper, under an else. The region marker stays around both cases, and the cylinder's statements and their order do not change, so Circular, Column and ImageBar render as before. The brush is disposed in both branches. The cone helpers only read the existing pens and brushes that DrawGraph rebuilds per item, so Dispose needs nothing new. Several comments have to follow: the file header, the note on what _PreRenderingXY records, the note on newRec1 and newRec2, the count of column-like series, and the balloon note.

The drawing lives in three small private methods: one for the 3D cone that returns its tip, one for the cone base in its near or far style, and one for the 2D triangle. They paint into g and use tempOutLinePen, tempShadowPen, tempSol, tempShadowSol and tempFactor. DrawGraph already uses all of these as members of the graph object.

A test should render a Cone series in 2D with one positive and one negative value and check the balloon positions. These should be 200 and 400 in the example above, the same as a Column series gives. It should also render a 3D Cone series with both X axis directions and check that every balloon's Y equals the tip, newRec2's top plus half its height. Finally, a Column series rendered before and after the change should produce identical balloon positions and figure points.

@@ -1,6 +1,8 @@
 /*
  * Draws the items of the series in tempseries as columns: cylinders with elliptical caps in 3D,
- * gradient-filled rectangles in 2D. Balloons are then placed over the drawn columns. DrawGraph
+ * gradient-filled rectangles in 2D. A Cone series gets the same slot and height per item but is
+ * drawn as cones: an elliptical base narrowing to a tip in 3D, a triangle in 2D. Balloons are
+ * then placed over the drawn shapes. DrawGraph
  * first captures the list's axis factors, which GetVarWidth also reads. It counts the column-like
  * series to size each column and converts each item value into a pixel height from the Y axis's
  * UnitPixel and Interval, compressing heights past any scale-break ranges. For each item it
@@ -42,7 +44,7 @@
 			float _3DstepDepth = 0F;
 			int _itemscount = 1;
 			// One rectangle per item, indexed by item position. Filled while drawing and read
-			// afterwards to place balloons.
+			// afterwards to place balloons. A 3D cone records a flat rectangle at its tip.
 			RectangleF[] _PreRenderingXY = new RectangleF[tempseries.items.Count];//条型高度保留
 
 			float precisedX = 0F;
@@ -52,7 +54,7 @@
 			RectangleF newRec2 = new RectangleF();
 			int clusteredbar = 0;
 			// Counts series of the four column-like types across the whole list. In 2D, that many
-			// columns share each item slot side by side.
+			// columns share each item slot side by side; a cone takes the same share as a column.
 			foreach (Series bar in _seriesList.SeriesCollection)
 			{
 				if (bar.ChartType == ChartType.Circular || bar.ChartType == ChartType.Column || bar.ChartType == ChartType.Cone || bar.ChartType == ChartType.ImageBar)
@@ -61,6 +63,9 @@
 				}
 			}
 			float varWidth = GetVarWidth(clusteredbar);
+			// A Cone series shares the column layout and only changes the shape drawn in each
+			// item's place.
+			bool isCone = tempseries.ChartType == ChartType.Cone;
 			if(_seriesList.IsShow3D)
 			{
 				_3DstepDepth = tempFactor.ThreeDstepDepth;
@@ -183,7 +188,8 @@
 						sdexSub.FigurePoint  = new PointF(precisedX, precisedY_TOP);
 
 						// newRec1 is the base ellipse at the zero line and newRec2 the end ellipse
-						// at the value, nudged one pixel back toward the base.
+						// at the value, nudged one pixel back toward the base. A cone's tip sits at
+						// the centre of newRec2.
 						newRec1 = new RectangleF(new PointF(precisedX,precisedY),new SizeF(orignalSize.Width,_3DstepWidth));
 						newRec2 = new RectangleF(new PointF(precisedX,precisedY_TOP+isBigOrSmallZero),new SizeF(orignalSize.Width,_3DstepWidth));
 						
@@ -214,52 +220,67 @@
 
 						#region new method
 						
-						RectangleF newRec = new RectangleF();
-						RectangleF varRec2 = new RectangleF();
-						// The far ellipse is drawn before the body and the near one after it, so
-						// the near cap covers the body's end. Which ellipse is near depends on
-						// whether the X axis is at the bottom or the top.
-						if(tempFactor.XAxis.Direction == AxisDirection.Bottom)
-						{
-							varRec2 = newRec1;
-							newRec = newRec2;
-						}
-							//先上后下
-						else if(tempFactor.XAxis.Direction == AxisDirection.Top)
-						{
-							varRec2 = newRec2;
-							newRec = newRec1;
-						}
-						if(drawValue!=0)
-						{
-							g.DrawEllipse(tempOutLinePen,varRec2);
-							g.FillEllipse(lgb,varRec2);
-							g.DrawLine(tempOutLinePen,oneLine,oneBottomLinePoint);
-							g.DrawLine(tempOutLinePen,finalLine,finalLineB);
-						}
-						
-						// A negative body starts at the base and extends down; a positive one
-						// starts at the end cap.
-						if(drawValue < 0)
-						{
-							g.FillRectangle(lgb,oneLine.X,oneLine.Y,newRec1.Width,drawValue*isBigOrSmallZero-1);
+						if(isCone)
+						{
+							// A cone keeps the column's base ellipse and narrows to the centre of
+							// the end ellipse. Its balloon goes to the tip, so the item's rectangle
+							// becomes a flat one at the tip's height.
+							if(drawValue!=0)
+							{
+								PointF coneTip = DrawCone3D(lgb,newRec1,newRec2);
+								_PreRenderingXY.SetValue(new RectangleF(newRec2.X,coneTip.Y,newRec2.Width,0F),_itemscount-1);
+							}
+							lgb.Dispose();
 						}
 						else
 						{
-							g.FillRectangle(lgb,oneBottomLinePoint.X,oneBottomLinePoint.Y,newRec1.Width,drawValue-1);
-						}
-						lgb.Dispose();
-						
-						if(drawValue!=0)
-						{
-							g.DrawEllipse(tempShadowPen,newRec);
-							if(tempseries.Column.DesignType == AreaDesignType.Dark)
-							{
-								g.FillEllipse(tempShadowSol,newRec);
+							RectangleF newRec = new RectangleF();
+							RectangleF varRec2 = new RectangleF();
+							// The far ellipse is drawn before the body and the near one after it, so
+							// the near cap covers the body's end. Which ellipse is near depends on
+							// whether the X axis is at the bottom or the top.
+							if(tempFactor.XAxis.Direction == AxisDirection.Bottom)
+							{
+								varRec2 = newRec1;
+								newRec = newRec2;
+							}
+								//先上后下
+							else if(tempFactor.XAxis.Direction == AxisDirection.Top)
+							{
+								varRec2 = newRec2;
+								newRec = newRec1;
+							}
+							if(drawValue!=0)
+							{
+								g.DrawEllipse(tempOutLinePen,varRec2);
+								g.FillEllipse(lgb,varRec2);
+								g.DrawLine(tempOutLinePen,oneLine,oneBottomLinePoint);
+								g.DrawLine(tempOutLinePen,finalLine,finalLineB);
+							}
+							
+							// A negative body starts at the base and extends down; a positive one
+							// starts at the end cap.
+							if(drawValue < 0)
+							{
+								g.FillRectangle(lgb,oneLine.X,oneLine.Y,newRec1.Width,drawValue*isBigOrSmallZero-1);
 							}
 							else
 							{
-								g.FillEllipse(tempSol,newRec);
+								g.FillRectangle(lgb,oneBottomLinePoint.X,oneBottomLinePoint.Y,newRec1.Width,drawValue-1);
+							}
+							lgb.Dispose();
+							
+							if(drawValue!=0)
+							{
+								g.DrawEllipse(tempShadowPen,newRec);
+								if(tempseries.Column.DesignType == AreaDesignType.Dark)
+								{
+									g.FillEllipse(tempShadowSol,newRec);
+								}
+								else
+								{
+									g.FillEllipse(tempSol,newRec);
+								}
 							}
 						}
 						
@@ -295,8 +316,17 @@
 						}
 						lgb.Blend = grayScaleBlend;
 
-						g.DrawRectangle(tempShadowPen,_PreRenderingXY[_itemscount-1].X,_PreRenderingXY[_itemscount-1].Y,_PreRenderingXY[_itemscount-1].Width,_PreRenderingXY[_itemscount-1].Height);
-						g.FillRectangle(lgb,_PreRenderingXY[_itemscount-1]);
+						if(isCone)
+						{
+							// The base stays on the zero line, so the tip points up for a
+							// non-negative drawValue and down otherwise.
+							DrawCone2D(lgb,newRec1,drawValue >= 0);
+						}
+						else
+						{
+							g.DrawRectangle(tempShadowPen,_PreRenderingXY[_itemscount-1].X,_PreRenderingXY[_itemscount-1].Y,_PreRenderingXY[_itemscount-1].Width,_PreRenderingXY[_itemscount-1].Height);
+							g.FillRectangle(lgb,_PreRenderingXY[_itemscount-1]);
+						}
 						lgb.Dispose();
 						// FigurePoint marks one end of the bar, chosen by the value's sign and the
 						// X axis direction.
@@ -328,7 +358,7 @@
 				}
 
 				// Balloons are placed once, after the first pass, from the rectangles recorded for
-				// each item.
+				// each item. A 3D cone's flat rectangle puts its balloon on the tip.
 				if(width == 0)
 				{
 					IEnumerator etr2 = tempseries.items.GetEnumerator();
@@ -408,6 +438,78 @@
 			return varWidth;
 		}
 		/// <summary>
+		/// Draws one 3D cone and returns its tip. The base is the item's ellipse at the zero line and
+		/// the tip sits at the centre of the end ellipse, where a column's cap would be. As with the
+		/// column caps, the base is drawn behind the body when the X axis is at the bottom and in
+		/// front of it when the X axis is at the top.
+		/// </summary>
+		private PointF DrawCone3D(Brush bodyBrush, RectangleF baseRec, RectangleF endRec)
+		{
+			PointF apex = new PointF(baseRec.X + baseRec.Width/2F, endRec.Y + endRec.Height/2F);
+			PointF baseLeft = new PointF(baseRec.Left, baseRec.Y + baseRec.Height/2F);
+			PointF baseRight = new PointF(baseRec.Right, baseRec.Y + baseRec.Height/2F);
+			PointF[] body = new PointF[] {baseLeft, apex, baseRight};
+			bool baseIsNear = tempFactor.XAxis.Direction == AxisDirection.Top;
+
+			if(!baseIsNear)
+			{
+				DrawConeBase(bodyBrush,baseRec,false);
+			}
+			g.FillPolygon(bodyBrush,body);
+			g.DrawLine(tempOutLinePen,baseLeft,apex);
+			g.DrawLine(tempOutLinePen,apex,baseRight);
+			if(baseIsNear)
+			{
+				DrawConeBase(bodyBrush,baseRec,true);
+			}
+			return apex;
+		}
+
+		/// <summary>
+		/// Draws a 3D cone's base ellipse in the style of the column cap it stands for: outlined and
+		/// gradient-filled when it lies behind the body, shadow-outlined and solid-filled when it
+		/// lies in front.
+		/// </summary>
+		private void DrawConeBase(Brush bodyBrush, RectangleF baseRec, bool isNear)
+		{
+			if(isNear)
+			{
+				g.DrawEllipse(tempShadowPen,baseRec);
+				if(tempseries.Column.DesignType == AreaDesignType.Dark)
+				{
+					g.FillEllipse(tempShadowSol,baseRec);
+				}
+				else
+				{
+					g.FillEllipse(tempSol,baseRec);
+				}
+			}
+			else
+			{
+				g.DrawEllipse(tempOutLinePen,baseRec);
+				g.FillEllipse(bodyBrush,baseRec);
+			}
+		}
+
+		/// <summary>
+		/// Draws one 2D cone as a triangle inside the item's rectangle: the base spans the full width
+		/// of the edge on the zero line and the tip sits at the middle of the opposite edge.
+		/// </summary>
+		private void DrawCone2D(Brush bodyBrush, RectangleF rec, bool pointsUp)
+		{
+			float tipY = rec.Top;
+			float baseY = rec.Bottom;
+			if(!pointsUp)
+			{
+				tipY = rec.Bottom;
+				baseY = rec.Top;
+			}
+			PointF[] body = new PointF[] {new PointF(rec.Left, baseY), new PointF(rec.Left + rec.Width/2F, tipY), new PointF(rec.Right, baseY)};
+			g.DrawPolygon(tempShadowPen,body);
+			g.FillPolygon(bodyBrush,body);
+		}
+
+		/// <summary>
 		/// Disposes the pens and brushes left from the last item drawn, skipping any that are null.
 		/// </summary>
 		public override void Dispose()
